A calculation condition holds only one building diversity rate, so cooling and heating must share it. Indoor units in a building often run together far more in heating than in cooling, and one number cannot describe both. Let a condition optionally carry its own diversity rate for heating, and let callers ask which rate applies to cooling and which to heating. With diversity switched off, both answers should be 1. Without a separate heating rate, heating should follow the common one. The new settings must count in copies, comparisons and hash codes. Existing conditions must keep their current meaning.

The condition bundles everything one calculation needs, and for simultaneous use it has a flag, UseBuildingDiversity, and a single number, BuildingDiversityRate. The constructor sets that number to 1, and Clone, Equals and GetHashCode each treat it as one value. Nothing beside it says whether the number is meant for cooling or for heating, so it has to serve for both.

That is a real limit for the domain. On a cold morning most rooms call for heat at the same time, while in summer the load moves around the building with the sun. A user who wants 0.8 for cooling and 1 for heating has no way to say so in one condition. The only way round it is to keep two conditions that differ in a single number, which makes comparing and copying them awkward.

I want the addition to be opt-in, in the same shape the class already uses: a flag that switches the option on and a rate beside it. UseHeatingDiversityRate starts false and HeatingDiversityRate starts at 1. I considered a nullable rate, where null means "follow the common one". It would save a property, but it would be the only setting here that works that way, and a form that binds a checkbox and a number box is easier to attach to a flag and a plain double.

Replacing BuildingDiversityRate with a cooling rate and a heating rate would be tidier on paper, but it would break the existing name and its meaning. Other code probably reads and sets that property directly. Leaving it as the common rate means a condition that never touches the new settings still says exactly what it says now.

Two settings and two flags raise the question of precedence, and I do not want each calculation to answer it separately. So the condition answers it itself, through GetCoolingDiversityRate and GetHeatingDiversityRate. The building diversity flag is the master switch: when it is off, both return 1, whatever rates are stored. When it is on, cooling gets the common rate, and heating gets its own rate only if the heating flag is also on.

I make these methods and not read-only properties. They are derived answers, not inputs of the calculation, and as methods they stay out of property grids, data binding and property-based serialisation. It also keeps the rule for Equals simple: it compares the stored settings, and the resolved rates follow from those.

Take a condition with UseBuildingDiversity true and BuildingDiversityRate 0.8. Today 0.8 is the only number it can offer for either mode. With the heating flag left false, both new methods return 0.8, so nothing shifts. With the heating flag true and HeatingDiversityRate 1, cooling returns 0.8 and heating returns 1. If UseBuildingDiversity is then set to false, both return 1 while the stored 0.8 remains for when the user switches it back on.

The members that enumerate the settings have to grow along with them. If Clone missed the new pair, a copy would silently drop back to the common rate for heating. If Equals missed it, two conditions that give different heating rates would count as the same, and anything that compares conditions to decide whether to recalculate would keep a stale result. Equals compares the stored heating rate even while its flag is off, just as it already compares BuildingDiversityRate without looking at its flag.

GetHashCode needs a little care. It joins its terms with exclusive or, and the two rates both start at 1, so adding the heating rate as a plain term would cancel the common rate for every default condition and for any condition where the two match. That would still be a legal hash, but a poorer one. I multiply the heating term by 397 before joining it, inside unchecked so that a project built with overflow checking does not throw. For the default value 1 the two terms then differ and no longer cancel. Default conditions will hash to a different number than before, which is only a concern if someone stores hash codes, and they should not.

The constructor has to set the heating rate explicitly for the reason its own comment gives: DefaultValue metadata initializes nothing. Without that assignment the field would be 0, and switching the heating flag on before entering a number would yield a heating rate of 0. I declare the attribute with a double 1, so it matches the type of the property. I add no range check to the new setter; the setter for the common rate simply stores what it is given, and a rule for one of the pair only would be odd.

The new settings only describe the wish; a calculation honours them once it asks for the heating rate through the new method. Code that reads BuildingDiversityRate directly keeps getting the common rate, which is safe but ignores the heating option. Those places probably exist and still have to be checked before the option is offered in a form. If conditions are saved by a serialiser that goes through public properties, the two extra settings may show up in new files, and that also needs a look.

Tests should pin down the precedence table: diversity off gives 1 and 1 even with 0.8 and 0.9 stored, diversity on with the heating flag off gives the common rate twice, and both flags on give each mode its own number. A fresh condition should report 1 for both, and still report 1 for heating after both flags are turned on. Beyond that, a clone should equal its source and carry the same heating rate and flag, changing either one on the clone should make the two unequal, and equal conditions should share a hash code. The comments that count eight properties or speak of a single rate also need to say ten and both, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Bundles the inputs of one calculation: an indoor and an outdoor condition object, a diversity
- * flag with its rate, three further flags, and an AltitudeCondition of correction factors. The
- * constructor creates the three nested objects and sets the rate to 1. Clone copies the nested
- * objects through their own Clone methods instead of reusing the same references. Equals,
- * GetHashCode and the == operators cover all eight properties and call into the nested objects, so
+ * flag with its rate, an optional separate diversity rate for heating, three further flags, and an
+ * AltitudeCondition of correction factors. The constructor creates the three nested objects and
+ * sets both rates to 1. Clone copies the nested objects through their own Clone methods instead of
+ * reusing the same references. Equals,
+ * GetHashCode and the == operators cover all ten properties and call into the nested objects, so
  * they expect Indoor, Outdoor and Altitude to be non-null.
  */
 using System;
@@ -61,6 +62,53 @@
             set { _buildingDiversityRate = value; }
         }
 
+        private bool _useHeatingDiversityRate;
+        /// <summary>
+        /// 制热时是否使用单独的群体使用系数
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseHeatingDiversityRate
+        {
+            get { return _useHeatingDiversityRate; }
+            set { _useHeatingDiversityRate = value; }
+        }
+
+        private double _heatingDiversityRate;
+        /// <summary>
+        /// 制热群体使用系数
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1d)]
+        public double HeatingDiversityRate
+        {
+            get { return _heatingDiversityRate; }
+            set { _heatingDiversityRate = value; }
+        }
+
+        /// <summary>
+        /// 获取制冷时实际生效的群体使用系数
+        /// </summary>
+        /// <returns>不考虑群体使用系数时为 1。</returns>
+        public double GetCoolingDiversityRate()
+        {
+            return _useBuildingDiversity ? _buildingDiversityRate : 1;
+        }
+
+        /// <summary>
+        /// 获取制热时实际生效的群体使用系数
+        /// </summary>
+        /// <returns>不考虑群体使用系数时为 1。</returns>
+        public double GetHeatingDiversityRate()
+        {
+            // UseBuildingDiversity is the master switch: the separate heating rate only counts
+            // while diversity is considered at all.
+            if (_useBuildingDiversity && _useHeatingDiversityRate)
+            {
+                return _heatingDiversityRate;
+            }
+            // Without a separate rate, heating follows the same rule as cooling.
+            return this.GetCoolingDiversityRate();
+        }
+
         private bool _useLoadSharing;
         /// <summary>
         /// 是否考虑变频同负载参数
@@ -114,9 +162,10 @@
             // all three, and the property setters do nothing to provide one.
             this._indoor = new IndoorConditionEntity();
             this._outdoor = new OutdoorConditionEntity();
-            // Sets the rate to 1 directly because the DefaultValue metadata initializes nothing.
+            // Sets both rates to 1 directly because the DefaultValue metadata initializes nothing.
             // The boolean flags keep their zero value, false, which matches their DefaultValue.
             this._buildingDiversityRate = 1;
+            this._heatingDiversityRate = 1;
             this.Altitude = new AltitudeCondition();
         }
 
@@ -135,6 +184,8 @@
                 Outdoor = _outdoor.Clone(),
                 UseBuildingDiversity = _useBuildingDiversity,
                 BuildingDiversityRate = _buildingDiversityRate,
+                UseHeatingDiversityRate = _useHeatingDiversityRate,
+                HeatingDiversityRate = _heatingDiversityRate,
                 UseLoadSharing = _useLoadSharing,
                 PermitOverCapacitySelection = this.PermitOverCapacitySelection,
                 UseHighCapacityMode = this.UseHighCapacityMode,
@@ -159,7 +210,7 @@
             return this.Equals((ConditionEntity)obj);
         }
         /// <summary>
-        /// The eight terms are joined with non-short-circuit &amp;, so every comparison runs,
+        /// The ten terms are joined with non-short-circuit &amp;, so every comparison runs,
         /// including the nested Equals calls, even after one has already failed.
         /// </summary>
         public bool Equals(ConditionEntity other)
@@ -172,6 +223,8 @@
                 & this.Outdoor.Equals(other.Outdoor)
                 & this.UseBuildingDiversity.Equals(other.UseBuildingDiversity)
                 & this.BuildingDiversityRate.Equals(other.BuildingDiversityRate)
+                & this.UseHeatingDiversityRate.Equals(other.UseHeatingDiversityRate)
+                & this.HeatingDiversityRate.Equals(other.HeatingDiversityRate)
                 & this.UseLoadSharing.Equals(other.UseLoadSharing)
                 & this.PermitOverCapacitySelection.Equals(other.PermitOverCapacitySelection)
                 & this.UseHighCapacityMode.Equals(other.UseHighCapacityMode)
@@ -180,12 +233,15 @@
         }
         public override int GetHashCode()
         {
-            // Combines the same eight values that Equals compares, so equal conditions give equal
-            // hashes. The nested objects supply their own hash codes.
+            // Combines the same ten values that Equals compares, so equal conditions give equal
+            // hashes. The nested objects supply their own hash codes. The heating rate is
+            // multiplied first, because both rates start at 1 and would otherwise cancel out.
             return this.Indoor.GetHashCode()
                 ^ this.Outdoor.GetHashCode()
                 ^ this.UseBuildingDiversity.GetHashCode()
                 ^ this.BuildingDiversityRate.GetHashCode()
+                ^ this.UseHeatingDiversityRate.GetHashCode()
+                ^ unchecked(this.HeatingDiversityRate.GetHashCode() * 397)
                 ^ this.UseLoadSharing.GetHashCode()
                 ^ this.PermitOverCapacitySelection.GetHashCode()
                 ^ this.UseHighCapacityMode.GetHashCode()
